The support models carry the message author and the ticket status as bare strings ("staff", "visitor", "system", "waiting"). System messages also pack an event into their text, such as "closed" or "handoff:asked:Equipe". Every consumer has to repeat these literals and pick the event text apart on its own, so a typo or a new event format silently breaks a screen. I want the support records to expose the known authors and status, and a parsed form of system events, directly. The JSON exchanged with the server must stay exactly as it is.

The support records in this file are thin positional records that mirror the JSON the server sends. `SupportInboxItem.Status` is a plain string. From the server side of the program I know that a ticket counts as pending when its status is "waiting", and the inbox item status is probably the same value. `SupportMessageItem.Author` is also a plain string, and the program writes three values into it: "staff" for the team's replies, "visitor" for the member, and "system" for ticket events. For system messages, `Text` is not prose but an event code. I know of "closed", and of "handoff:asked:Equipe", which has a code followed by colon-separated pieces.

Nothing in the model names any of these values. The admin view model switches on `m.Author` with its own literals, and the stub server builds messages with the same literals typed again. Any screen that wants to show a handoff or a closing has to split `Text` by hand. The knowledge of what the wire values mean is scattered across consumers, when it belongs next to the records that define the wire shape.

What I want is for the records to carry that meaning. Each one gets constants for the known values, read-only predicates built on them, and a small typed event record that parses a system message's text. The `using System.Text.Json.Serialization` at the top is already imported but unused. It gives me `[JsonIgnore]`, which is exactly what keeps the new computed properties out of the serialized output. System.Text.Json serializes public instance getters by default, so without the attribute `IsStaff`, `SystemEvent` and the rest would start appearing in the JSON the stub server returns. Constants are static and are never serialized. Deserialization keeps binding through the primary constructor, and get-only computed properties play no part in it, so the JSON format stays unchanged in both directions.

An enum for `Author` or `Status` would look tidier, but it changes the property type. That breaks `m.Author switch` with string patterns and the constructor calls that pass "staff" and "system". An enum would also make an unknown author from a newer server fail deserialization instead of passing through. Keeping the string and adding constants plus predicates is compatible with every existing caller, and unknown values still round-trip untouched. A custom `JsonConverter` for the event text would be heavier still, and it would also touch the wire format, so I avoid it.

The event record, `SupportSystemEvent`, holds a `Kind` and a list of `Args`. `Parse` returns null for null, empty or whitespace-only text, and also when nothing comes before the first colon. Otherwise the kind is the first colon-separated segment and the args are the rest. I expose `Closed` and `Handoff` as constants for the two kinds the program already produces. `Arg(int)` returns a piece by position, or null when the event is too short, so a consumer reading the sector of a handoff never indexes out of range. `SupportMessageItem.SystemEvent` only parses when `IsSystem` is true. A visitor who types "closed" therefore does not turn into a ticket event.

For example, take a message with author "system" and text "handoff:asked:Equipe". Today `IsSystem` and `SystemEvent` do not exist, and a caller only has the two raw strings. After the change, `IsSystem` is true, `SystemEvent.Kind` is "handoff", `Args` is ["asked", "Equipe"], `Arg(1)` is "Equipe" and `Arg(2)` is null. A system message with text "closed" gives kind "closed" with an empty args list. A visitor message "Como coloco o Shield no meu servidor?" has `IsVisitor` true and `SystemEvent` null, even though the text contains no colon that could confuse anything.

There are edge cases to think about. The parse does not trim. Text " closed" yields kind " closed", which will not match `Closed`. That is deliberate, so the model reports what the server sent instead of guessing. A trailing colon, as in "handoff:", yields one empty arg, and `Arg(0)` returns "" rather than null, which tells a consumer the slot exists but is blank. If a sector name ever contained a colon it would be split into extra args. The stored format gives no escape rule, so I keep the plain split and document the layout in the record's summary. The author comparisons are ordinal and case-sensitive, matching how the existing switch matches strings.

Record equality is worth a note. `SupportSystemEvent` has an array-backed `Args`, so two parses of the same text are not equal under the generated `Equals`, because the list is compared by reference. Nothing relies on comparing events today, and I document nothing that promises otherwise. `SystemEvent` is recomputed on every read. That is cheap for strings this short, and it avoids stale state, since the record is immutable anyway.

The doc comments need to follow the change. The `SupportInboxItem` summary gains a sentence about `IsWaiting`. The `SupportMessageItem` summary gains one about the author predicates and the parsed event, and notes that neither goes into the JSON. The constants get short summaries in the file's Portuguese style.

A test should serialize a `SupportMessageItem` and a `SupportInboxItem` and confirm that the JSON keys are exactly the positional ones, with no `isStaff`, `systemEvent` or `isWaiting`. It should round-trip a message through deserialization. It should pin `Parse` on "closed", "handoff:asked:Equipe", "", "   ", ":x" and "handoff:". It should check that a visitor message whose text is "closed" has a null `SystemEvent`. It should also check that `IsWaiting` is true only for "waiting".

@@ -56,7 +56,8 @@
 
 /// <summary>
 /// Um item da caixa de suporte (<c>GET support/inbox</c>): quem abriu e o último evento. <c>Online</c> e
-/// <c>LastSeenAt</c> trazem a presença do membro.
+/// <c>LastSeenAt</c> trazem a presença do membro. <c>IsWaiting</c> diz se o ticket aguarda resposta da
+/// equipe; é só leitura e não vai no JSON.
 /// </summary>
 public sealed record SupportInboxItem(
     Guid Id,
@@ -79,11 +80,21 @@
     /// <summary>
     /// Nome do setor que conduz o ticket.
     /// </summary>
-    string? SectorName = null);
+    string? SectorName = null)
+{
+    /// <summary>Status de um ticket aguardando resposta da equipe.</summary>
+    public const string StatusWaiting = "waiting";
+
+    /// <summary>Ticket aguardando resposta. Só leitura: não vai no JSON.</summary>
+    [JsonIgnore]
+    public bool IsWaiting => Status == StatusWaiting;
+}
 
 /// <summary>
 /// Uma mensagem da caixa (<c>support/{id}/messages</c>). <c>AvatarUrl</c> é a última foto conhecida do
-/// autor: some o nó e a caixa mostra as iniciais.
+/// autor: some o nó e a caixa mostra as iniciais. <c>IsStaff</c>, <c>IsVisitor</c> e <c>IsSystem</c>
+/// leem o <c>Author</c>, e <c>SystemEvent</c> traz o evento lido do texto das mensagens do sistema;
+/// nenhum deles vai no JSON.
 /// </summary>
 public sealed record SupportMessageItem(
     Guid Id,
@@ -91,4 +102,58 @@
     string? AuthorName,
     string Text,
     DateTimeOffset CreatedAt,
-    string? AvatarUrl = null);
+    string? AvatarUrl = null)
+{
+    /// <summary>Autor de mensagem escrita pela equipe da comunidade.</summary>
+    public const string AuthorStaff = "staff";
+
+    /// <summary>Autor de mensagem escrita pelo membro que abriu o ticket.</summary>
+    public const string AuthorVisitor = "visitor";
+
+    /// <summary>Autor de evento do próprio ticket: o texto é o código do evento.</summary>
+    public const string AuthorSystem = "system";
+
+    [JsonIgnore]
+    public bool IsStaff => Author == AuthorStaff;
+
+    [JsonIgnore]
+    public bool IsVisitor => Author == AuthorVisitor;
+
+    [JsonIgnore]
+    public bool IsSystem => Author == AuthorSystem;
+
+    /// <summary>
+    /// O evento lido do texto, quando a mensagem é do sistema; <c>null</c> nas demais.
+    /// </summary>
+    [JsonIgnore]
+    public SupportSystemEvent? SystemEvent => IsSystem ? SupportSystemEvent.Parse(Text) : null;
+}
+
+/// <summary>
+/// Evento lido do texto de uma mensagem do sistema: o código vem antes do primeiro <c>:</c> e os
+/// argumentos depois, separados por <c>:</c> (<c>handoff:asked:Equipe</c> vira <c>handoff</c> com
+/// <c>asked</c> e <c>Equipe</c>; <c>closed</c> vira <c>closed</c> sem argumentos).
+/// </summary>
+public sealed record SupportSystemEvent(string Kind, IReadOnlyList<string> Args)
+{
+    /// <summary>Ticket fechado.</summary>
+    public const string Closed = "closed";
+
+    /// <summary>Transferência do ticket; os argumentos trazem a etapa e o setor.</summary>
+    public const string Handoff = "handoff";
+
+    /// <summary>O argumento na posição dada, ou <c>null</c> se o evento não o traz.</summary>
+    public string? Arg(int index) => index >= 0 && index < Args.Count ? Args[index] : null;
+
+    /// <summary>
+    /// Lê o texto de uma mensagem do sistema. Texto vazio, só com espaços ou sem código antes do
+    /// primeiro <c>:</c> não é evento e dá <c>null</c>.
+    /// </summary>
+    public static SupportSystemEvent? Parse(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var parts = text.Split(':');
+        if (parts[0].Length == 0) return null;
+        return new SupportSystemEvent(parts[0], parts[1..]);
+    }
+}
